The achievement list puts six particular achievements ahead of others in the same achieved state, and those ids are fixed in the sorting code, spelled out once for each side of the comparison. Highlighting a different achievement, or none, therefore means a code change, and it is easy to update one side and forget the other. Designers should be able to choose the promoted achievements from the Unity Inspector on the list component. Panels that nobody touches must keep today's order, achieved items must still come before unachieved ones, and an empty selection should promote nothing.

The comparison behind the achievement list gives each item a score: 1 when it is achieved, 0 when it is not, plus 0.5 when its id is one of 901, 905, 907, 2201, 2501 or 3501. Higher scores come first, and equal scores fall back to ascending id. The six ids are a content decision, probably about which achievements the game wants players to notice, yet they sit as literals inside a sorting method.

They also sit there twice, in one condition for `a` and a matching one for `b`. That is worse than plain duplication. If someone adds an id to only one condition, an item gets a different score depending on which side of the comparison it lands on. Two calls with the arguments swapped can then contradict each other, and `List.Sort` gives no dependable order for such a comparison. So whatever makes the ids configurable should also leave a single place where the score is computed.

I want the ids as a public `int[]` on the component, next to the existing `theScrollView` reference, because this class already takes its panel and scroll view through public fields. Unity shows an integer array in the Inspector without extra work. A ScriptableObject or a flag on the achievement data would also do it, but the first adds an asset to maintain for six numbers, and the second reaches into data that probably comes from the server. Neither is justified for a display preference.

The initial value of the field is the same six ids. That matters for existing prefabs and scenes: their serialized data has no entry for the new field, so Unity leaves the initializer's value in place and the order stays as it is. Once a prefab is saved with the field, its stored list wins, and a later change to the default in code does not reach it. I accept that, since it is how every Inspector field behaves.

`CompareAchievementItem` is static today, so it cannot read a field of the component. I make it an instance method with the same name and parameters. It is private, so no other class can depend on it being static, and a method group from an instance converts to the comparison delegate just as well when used inside an instance method. A static array would avoid this step, but Unity does not serialize static fields, which would defeat the purpose.

The score moves into one helper, `GetSortScore`, which both sides call. It starts from the achieved state and walks the promoted ids, adding 0.5 on the first match and stopping there. The stop is important: an array typed in by hand can hold the same id twice, and without it an unachieved item listed twice would reach 1.0 and tie with an ordinary achieved one. Three entries would even lift it above. With the stop, an unachieved item never scores more than 0.5, so achieved items always stay in front.

With the default ids, an achieved 905 against an achieved 300 gives 1.5 against 1 under both the present lines and the new ones, so 905 comes first. An unachieved 901 against an achieved 100 gives 0.5 against 1 in both, so 100 comes first. If a designer sets the array to just 300, the first pair becomes 1 for 905 and 1.5 for 300, and 300 moves ahead. Today that result cannot be had without touching the code.

An empty array gives every item a plain 1 or 0, so the list is simply achieved first, then ascending id. The order of entries in the array has no influence, because the score only asks whether an id is present; I say so in the field's comment so that nobody expects a ranking. An id that matches no item is harmless. The two null checks at the top of the comparison stay as they are, and the helper is reached only after them.

The panel calls `ApplyInfo` and `RefreshAfterServerConfirmClaimReward` on this component, and neither call needs to change. One consequence deserves a warning in the comment: a tutorial step clicks the first row, so promoting other ids can change which achievement it claims. I leave that step alone, because with the default ids it gets the same row as before. The explanation of the score belongs with the helper now, and the summary at the top of the class should mention the ordering.

A test should pin down the default order with achieved and unachieved items, both promoted and not, and then repeat it with a custom array, an empty one and one containing a duplicate. The duplicate case should use an unachieved promoted item beside an achieved ordinary item with a higher id, since that is where counting twice would show. It is also worth opening an existing panel prefab once to check that the Inspector shows the six default ids.

@@ -2,7 +2,8 @@
  * Builds the achievement list shown in the panel from the series data. ApplyInfo flattens every
  * series into one list sorted by id and tags each item with its series type. It then links each
  * item to its next achievement and keeps, for each root item, the first unclaimed item along its
- * chain; those items are sorted and turned into rows. After a claim, the row whose id was
+ * chain; those items are sorted, achieved ones first and promoted ids ahead within each state,
+ * and turned into rows. After a claim, the row whose id was
  * registered is replaced by its next achievement, and the rows are rebuilt.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 	public AchievementPanel theAchievementPanel;
 	
 	public UIScrollView theScrollView;
+
+	/// <summary>
+	/// Ids listed ahead of the others in the same achieved state. The order of the entries has no
+	/// effect, and an empty array promotes nothing. The tutorial step that clicks the first row
+	/// depends on the sorting, so changing the ids can change which achievement it claims.
+	/// </summary>
+	public int[] promotedAchievementIDs = new int[] { 901, 905, 907, 2201, 2501, 3501 };
 
 
 	List<C_AchievementItem> achievementItemListCache;
@@ -197,38 +205,14 @@
 		return 0;
 	}
 
-	private static int CompareAchievementItem( C_AchievementItem a, C_AchievementItem b )
+	private int CompareAchievementItem( C_AchievementItem a, C_AchievementItem b )
 	{
 		if ( a == null && b != null ) return 1;
 		if ( a != null && b == null ) return -1;
 
-		// The score is 1 for an achieved item, plus 0.5 for the six listed ids, and higher scores
-		// come first. For example, an achieved 905 (1.5) comes before an achieved 300 (1.0), and
-		// an unachieved 901 (0.5) comes before an unachieved 100 (0). Ties fall back to ascending
-		// id.
-		float aCheckValue = a.achieved ? 1: 0;
-		float bCheckValue = b.achieved ? 1: 0;
-
-		if( a.id == 901
-			|| a.id == 905 
-			|| a.id == 907 
-			|| a.id == 2201 
-			|| a.id == 2501 
-			|| a.id == 3501 
-			)
-		{
-			aCheckValue += 0.5f;
-		}
-		if( b.id == 901
-			|| b.id == 905 
-			|| b.id == 907 
-			|| b.id == 2201 
-			|| b.id == 2501 
-			|| b.id == 3501 
-			)
-		{
-			bCheckValue += 0.5f;
-		}
+		// Higher scores come first. Ties fall back to ascending id.
+		float aCheckValue = GetSortScore( a );
+		float bCheckValue = GetSortScore( b );
 
 		if( aCheckValue > bCheckValue ) return -1;
 		if( aCheckValue < bCheckValue ) return 1;
@@ -242,6 +226,26 @@
 
 
 	
+	/// <summary>
+	/// The score is 1 for an achieved item, plus 0.5 for a promoted id. With the default ids, an
+	/// achieved 905 (1.5) comes before an achieved 300 (1.0), and an unachieved 901 (0.5) comes
+	/// before an unachieved 100 (0).
+	/// </summary>
+	private float GetSortScore( C_AchievementItem inputAchievementItem )
+	{
+		float score = inputAchievementItem.achieved ? 1: 0;
+		for( int i=0; i<promotedAchievementIDs.Length; i++ )
+		{
+			if( promotedAchievementIDs[i] == inputAchievementItem.id )
+			{
+				// Stops at the first match, so an id entered twice counts only once.
+				score += 0.5f;
+				break;
+			}
+		}
+		return score;
+	}
+
 	public Transform GetTransformForTutorialID( int inputTutorialID )
 	{
 		for( int i=0; i<customPropList.Count; i++ )
